A look audition whose stage preview is still starting can overwrite the guidance for whatever the user picks next. If the next pick is a beat effect, or a look with no target selected, the late result replaces the newer HUD and status text. A late failure does the same regardless of what came after it, and auditioning the same look twice lets the first result speak for the second. The HUD and shell status should always describe the most recent request, whatever its kind. Message wording, preview surface refreshes and logging should stay as they are.

The method routes an audition item by kind and tells the user what is happening through two channels, UpdateShellStatus and the stage HUD. The only protection against a slow preview writing over a newer one is the comparison of _activeLookAuditionPreviewId with item.LookId after StartToyAuditionAsync returns. That works when two different looks are both started on a target: the second start replaces the id, and the first completion then finds a mismatch and does nothing.

The weakness is that the id does not stand for "the newest request". The beat branch writes its guidance and never touches the field. The branch for a missing target returns before the field is set, and its own comment admits that an earlier request's id stays current. So a request that takes either of those branches is invisible to a preview that is still waiting. The atmosphere branch does not set the field before calling StartAtmosphereLookAuditionPreviewAsync either; whether that method sets it would have to be checked, and I do not want to depend on it.

Take a look named Glow that starts on a target, followed by a beat item named Flash while Glow is still pending. Flash puts up the HUD title "Beat effect" and a status saying that Flash is a full-screen beat effect. Then Glow completes with true. The field still holds Glow's id, so under the present lines the HUD turns into "Glow" with "Temporary preview only. Click to place it." and the status becomes "Previewing Glow on the selected target. Click to place it." The user is pointing at Flash and reads about Glow. With the new lines Glow carries request number 1 and Flash number 2, so Glow's message is dropped and the beat guidance stays.

The catch block is worse, because it has no check at all. If Glow and then another look named Haze both start on a target, and Glow's call throws after Haze has reported success, the present code replaces Haze's messages with "Stage preview could not start. Your scene was not changed." under Glow's name. In the new code the warning is still logged with the card, look and toy ids, since a failed start is worth tracing however late it is, but the message is shown only if Glow is still the newest request.

An id also cannot tell two requests for the same look apart. If Glow is auditioned on one target and then again on another, both completions match the field. Should the first return false after the second has returned true, the HUD ends on "Stage preview is busy. Tile preview is still safe." although the newer attempt worked. Numbers 1 and 2 separate these cases where the look id cannot.

The obvious alternative is to write item.LookId into the existing field in every branch. I decide against it for two reasons. It would leave the repeated look unsolved, and the field probably has other readers in this partial class that take it to mean a look really running on the stage; a beat effect starts no stage preview, so storing its id there could mislead them. A separate counter, private to this concern, leaves the meaning of the field alone. Cancelling the older start would be another route, but StartToyAuditionAsync is called here with only a toy id and a target, so that would reach into the coordinator.

The number is taken before the try so that the catch block can use it, and before any routing so that every kind counts. All the status and HUD pairs that belong to beat, missing target, success, busy and failure go through ShowLookAuditionRequestMessage, which compares the number once and then writes both. The completion currently writes the HUD before the status, while the other places do the opposite; the shared method writes the status first. Both calls run back to back on the same context, so I expect no visible difference. A plain int is enough, because the awaits resume on the captured context and the caller awaits this method with ConfigureAwait(true) as well, so probably everything runs on the UI thread.

I keep the id comparison around RefreshPreviewSurface and LogLookAuditionPreview exactly as it is. When Glow finishes after Flash's guidance, the coordinator has probably put Glow on the stage, and skipping the refresh could leave the surface out of step with it. So the surface refreshes and the outcome is logged as today, and only the words belong to the newer request. The id check also still suppresses the message when other code has changed the field in the meantime, which the number alone would not notice.

One limit remains. The atmosphere request takes a number, so an older target preview can no longer speak over its opening status, and a late exception from it is held back like any other. What StartAtmosphereLookAuditionPreviewAsync itself writes when it finishes late is decided there, and this change does not govern it. The signature of StartLookAuditionStagePreviewAsync stays, so its caller needs nothing new.

A test should hold the first start open, issue a second request and then release the first. It should cover a beat item, a missing target, the same look again, and a first start that throws, and in each case assert that the HUD and status still carry the second request's text. It should also pin that a lone request shows the same success, busy and failure texts as now, that the surface refreshes when the id still matches, and that the warning is logged for a superseded failure.

@@ -2,8 +2,10 @@
  * Routes a look-audition item to a stage preview according to its kind, and keeps the stage HUD
  * and shell status in step with the outcome. Atmosphere items go to a separate atmosphere preview,
  * beat items only get guidance, and other looks are auditioned on a resolved target through the
- * preview coordinator. A shared field records the most recently requested look, so a preview that
- * finishes late does not overwrite the UI of a newer one.
+ * preview coordinator. Every request takes a number, whatever its kind, and only the newest one may
+ * show its outcome here, so a preview that finishes or fails late does not overwrite the UI of a
+ * newer one. A shared field still records the look last started on a target; it decides whether a
+ * finished preview refreshes the surface and is logged.
  */
 using System;
 using System.IO;
@@ -32,11 +34,17 @@
 
 namespace RalmeDor.App.ObdemexCanvas.Views.SceneDirector  {
     public partial class SceneDirectorWindow {
+        // Number of the newest audition request. Beat, atmosphere and target-less requests count
+        // too, and so does a repeat of the same look, which the look id cannot tell apart.
+        private int _lookAuditionStageRequestNumber;
+
         /// <summary>
-        /// Every path ends in a status update or a HUD message. Any exception inside is logged and
-        /// reported as "scene not changed" rather than rethrown.
+        /// The newest request decides the status text and the HUD message. Any exception inside is
+        /// logged rather than rethrown, and is reported as "scene not changed" only while its
+        /// request is still the newest.
         /// </summary>
         private async Task StartLookAuditionStagePreviewAsync(SceneDirectorLookAuditionItem item) {
+            int requestNumber = ++_lookAuditionStageRequestNumber;
             try {
                 if (IsLookAuditionAtmosphereItem(item)) {
                     UpdateShellStatus("Previewing " + item.DisplayName + " as full-scene atmosphere. Drop it on the preview to keep it.");
@@ -45,17 +53,16 @@
                 }
                 // Beat effects start no stage preview, yet they are still logged with result true.
                 if (IsLookAuditionBeatItem(item)) {
-                    UpdateShellStatus(item.DisplayName + " is a full-screen beat effect. Drop it on the preview or click it to add it to the timeline.");
-                    StageControl?.ShowLookAuditionPreviewHud("Beat effect", "Drop on the preview. Then resize it in the timeline.");
+                    ShowLookAuditionRequestMessage(requestNumber, item.DisplayName + " is a full-screen beat effect. Drop it on the preview or click it to add it to the timeline.", "Beat effect", "Drop on the preview. Then resize it in the timeline.");
                     LogLookAuditionPreview(item, true);
                     return;
                 }
                 SceneDirectorTargetBinding target = ResolveLookAuditionTargetForPreview();
                 // This returns before the active-look field is set, so an earlier request's id
-                // stays current.
+                // stays current and its preview may still refresh the surface. The request number
+                // keeps that preview from replacing the message below.
                 if (target is null) {
-                    UpdateShellStatus("Pick a target to preview this look on the main stage.");
-                    StageControl?.ShowLookAuditionPreviewHud("Select a target", "Pick a focus area to audition this look on the shot.");
+                    ShowLookAuditionRequestMessage(requestNumber, "Pick a target to preview this look on the main stage.", "Select a target", "Pick a focus area to audition this look on the shot.");
                     return;
                 }
                 // This is set before the await so that the check after it can detect a newer
@@ -66,23 +73,35 @@
                 bool result = await _previewCoordinator.StartToyAuditionAsync(item.ToyId, target).ConfigureAwait(continueOnCapturedContext: true);
                 // Suppose look A starts and look B starts before A's await completes. The field
                 // then holds B's id, so A's completion skips the refresh, status update and log.
+                // If B is a beat effect or has no target, the field still holds A's id: the surface
+                // is refreshed and the outcome logged, but the message stays with B.
                 if (_activeLookAuditionPreviewId == item.LookId) {
                     RefreshPreviewSurface();
                     if (result) {
-                        StageControl?.ShowLookAuditionPreviewHud(item.DisplayName, "Temporary preview only. Click to place it.");
+                        ShowLookAuditionRequestMessage(requestNumber, "Previewing " + item.DisplayName + " on the selected target. Click to place it.", item.DisplayName, "Temporary preview only. Click to place it.");
                     } else {
-                        StageControl?.ShowLookAuditionPreviewHud(item.DisplayName, "Stage preview is busy. Tile preview is still safe.");
+                        ShowLookAuditionRequestMessage(requestNumber, item.DisplayName + " could not be previewed right now. The tile preview is still safe.", item.DisplayName, "Stage preview is busy. Tile preview is still safe.");
                     }
-                    // The status text follows the same success or failure split as the HUD above.
-                    UpdateShellStatus(result ? ("Previewing " + item.DisplayName + " on the selected target. Click to place it.") : (item.DisplayName + " could not be previewed right now. The tile preview is still safe."));
                     LogLookAuditionPreview(item, result);
                 }
             } catch (Exception ex) {
                 // The log carries the card, look and toy ids so a failed start can be traced.
                 LookAuditionApplyLog.Warning(ex, "[SD_LOOK_AUDITION_STAGE_PREVIEW_FAILED] CardId={CardId} Look={LookId} ToyId={ToyId}", _cardId, item.LookId, item.ToyId);
-                UpdateShellStatus("Stage preview could not start. Your scene was not changed.");
-                StageControl?.ShowLookAuditionPreviewHud(item.DisplayName, "Stage preview could not start. Your scene was not changed.");
+                // The warning is written even for an outdated request; only the message is held back.
+                ShowLookAuditionRequestMessage(requestNumber, "Stage preview could not start. Your scene was not changed.", item.DisplayName, "Stage preview could not start. Your scene was not changed.");
             }
+        }
+
+        /// <summary>
+        /// Writes the shell status and the stage HUD together, so that both always describe the
+        /// same request. Does nothing once a newer audition request has been made.
+        /// </summary>
+        private void ShowLookAuditionRequestMessage(int requestNumber, string status, string hudTitle, string hudDetail) {
+            if (requestNumber != _lookAuditionStageRequestNumber) {
+                return;
+            }
+            UpdateShellStatus(status);
+            StageControl?.ShowLookAuditionPreviewHud(hudTitle, hudDetail);
         }
 
     }
